Giving both --delete-corrupted-rows and --recover-all-or-fail silently runs whichever comes last, so a user who asked for all-or-fail can still have rows deleted. Contradictory repair options should be rejected with a clear German message before any repair starts. Repeating the same option must stay allowed.

Parse starts with mode set to RecoverAllPossibleRows, and each of the two repair switches simply overwrites it. The comment above the variable admits the result: the last one on the command line wins. For most switches that would be a harmless convention, but these two ask for opposite things. One permits removing rows, the other demands that the run fail unless everything is recovered. Choosing between them by position means a destructive mode can run although the same command line forbids it, and nothing tells the user.

With the present lines, "--recover-all-or-fail --delete-corrupted-rows" ends with mode at DeleteCorruptedRows, and the reverse order ends at RecoverAllOrFail. With the new lines both orders throw an ArgumentException whose text names the two options. The comment in Main already says that a rejected argument lands in the catch and exits with 3 without printing help, so this case needs no handling of its own there. That comment lists the reasons Parse throws, though, and has to mention the new one.

I considered letting the safer mode win regardless of order, but that would still ignore something the user typed. Refusing is clearer. The variable itself is enough to detect the conflict: the default differs from both switch modes, so each case only has to check whether mode already holds the other one's value. A separate pair of flags would add state without telling me more. Repeating one switch, as in "--delete-corrupted-rows --delete-corrupted-rows", never meets the opposing value and still gives DeleteCorruptedRows.

The visible change is for scripts that pass both switches today: they now get exit code 3 instead of a repair. The check runs while the arguments are being read, so it also applies when a help switch accompanies the pair. Tests should pin down both orders being rejected, each switch alone selecting its mode, a repeated switch being accepted, and no repair switch leaving RecoverAllPossibleRows.

@@ -26,8 +26,8 @@
 
         try
         {
-            // Parse throws ArgumentException for an unknown option or a second path; that lands in
-            // the catch below and exits with 3 without printing help.
+            // Parse throws ArgumentException for an unknown option, a second path or contradictory
+            // repair options; that lands in the catch below and exits with 3 without printing help.
             CommandLineOptions options = CommandLineOptions.Parse(args);
             if (options.ShowHelp)
             {
@@ -178,7 +178,8 @@
             bool skipCompact = false;
             bool showHelp = false;
             bool verbose = false;
-            // When both repair flags are given, whichever comes last on the command line wins.
+            // Keeps the default until a repair flag is read. The two flags contradict each other,
+            // so giving both is rejected in either order; repeating one of them is harmless.
             SqlCeRepairMode mode = SqlCeRepairMode.RecoverAllPossibleRows;
 
             foreach (string argument in args)
@@ -204,9 +205,19 @@
                         verbose = true;
                         break;
                     case "--delete-corrupted-rows":
+                        if (mode == SqlCeRepairMode.RecoverAllOrFail)
+                        {
+                            throw new ArgumentException("Bitte nur eine der Optionen --delete-corrupted-rows und --recover-all-or-fail angeben.");
+                        }
+
                         mode = SqlCeRepairMode.DeleteCorruptedRows;
                         break;
                     case "--recover-all-or-fail":
+                        if (mode == SqlCeRepairMode.DeleteCorruptedRows)
+                        {
+                            throw new ArgumentException("Bitte nur eine der Optionen --delete-corrupted-rows und --recover-all-or-fail angeben.");
+                        }
+
                         mode = SqlCeRepairMode.RecoverAllOrFail;
                         break;
                     case "-?":
